The message-box code states its button-handling rules in a roundabout way. Every callback wraps each index check in a separate "is there a result at all" check. The forced rating prompt repeats the same box-opening block in two branches that differ only in their condition. As a result, it takes careful reading to see which answer does what, and a change to the rating prompt has to be made twice. Each rule should read as one direct condition, with exactly the same behaviour as now: the same boxes, the same stored flag, and the same answers acting.

Guide.EndShowMessageBox returns a nullable int. It is null when the box is dismissed without a choice, and otherwise it is the index of the chosen option. Each callback first tests `result != null` and then, inside that, tests `result == 0` or `result == 1`. In RateGameCallback this happens twice in a row: one null-guarded block handles index 0 and a second null-guarded block handles index 1. The outer guard adds nothing. In C#, comparing an `int?` to a constant with `==` is lifted, so a null value simply compares unequal and a missing answer is already excluded by `result == 0` on its own. The guard only adds a nesting level and makes the reader wonder whether null gets some special handling. It does not.

The second overload of RateGamePrompt has the other awkward shape. `if (force)` and `else if (StorageManager.GetData("rated") != 1)` each build the same two-option list and make the same BeginShowMessageBox call with `message` and RateGameCallback. The branches differ only in how they are reached, so the rule is just "show when forced or when not yet rated". Writing it as `force || StorageManager.GetData("rated") != 1` says that directly and leaves one copy of the call to maintain.

I am keeping the behaviour exactly as it is. The `||` short-circuits, so when `force` is true GetData is never called. That matches today, where the `else if` is skipped. When `force` is false, GetData is read once, as it is now. The options stay "yes" and "no" with default index 0. The title and message arguments stay as they are.

In RateGameCallback I join the two checks into `if (result == 0) ... else if (result == 1)`. The two indices are mutually exclusive, so this matches running two independent ifs. It also shows that the box has exactly two outcomes that do anything. If BeginShowMessageBox for the second box throws, control goes to the catch either way, so the `else` cannot let the store run where it did not run before. The order in which the second box opens and the flag is stored is unchanged.

I considered a few alternatives the code suggests. One is `result.HasValue && result.Value == 0`, which is as verbose as what exists now. Another is `result.GetValueOrDefault(-1) == 0`, which brings in a sentinel value for no benefit. A third is pulling the repeated spin-wait or the option list into helpers. That would be a different cleanup, would touch every entry point, and would hide the blocking wait this file deliberately shows. The lifted comparison is the idiomatic way and keeps each condition readable at a glance.

Two examples. If the first rating box is dismissed with Back, `result` is null. Today both outer guards fail and nothing happens. After the change, `null == 0` and `null == 1` are both false, so again nothing happens and "rated" stays unstored. If the user taps "no", `result` is 1. Today the first guarded block does nothing, and the second stores `rated = 1` and saves. After the change the `else if (result == 1)` branch does the same store and save. For the forced overload called with `force` false and a stored "rated" of 1, no box appears, both before and after.

The comments have to keep telling the truth. The note in PromptPurchase about null results now also says that a null result never equals an index, which is why no guard is needed. The comments in RateGameCallback move onto the two joined branches. The comment on the forced branch now says the flag is read only when `force` is false. RateGameCallbackStore still stores the flag on any outcome, including dismissal. Only the "Yes" check loses its guard.

A test would fix the three outcomes of each callback: null, 0 and 1. For RateGameCallback, only 1 should write "rated", and only 0 should lead on to the second box. The forced overload with `force` true should show the box even with "rated" already 1, and should not need to read storage at all. The single-argument RateGamePrompt, which callers use with "Top Truck" and "Game", is untouched.

@@ -70,14 +70,11 @@
                 } while (Guide.IsVisible);
 
                 var result = Guide.EndShowMessageBox(ar);
-                // EndShowMessageBox returns null when the box is dismissed without a choice. Index
-                // 0 is "OK".
-                if (result != null)
+                // EndShowMessageBox returns null when the box is dismissed without a choice, and a
+                // null result never equals an index. Index 0 is "OK".
+                if (result == 0)
                 {
-                    if (result == 0)
-                    {
-                        Guide.ShowMarketplace(PlayerIndex.One);
-                    }
+                    Guide.ShowMarketplace(PlayerIndex.One);
                 }
             }
             catch { }
@@ -120,15 +117,9 @@
                 {
                 } while (Guide.IsVisible);
 
-                // Force shows the prompt even when "rated" is already 1.
-                if (force)
-                {
-                    var options = new List<string>();
-                    options.Add("yes");
-                    options.Add("no");
-                    Guide.BeginShowMessageBox(GameTitle, message, options, 0, MessageBoxIcon.None, RateGameCallback, null);
-                }
-                else if ( StorageManager.GetData("rated") != 1)
+                // Force shows the prompt even when "rated" is already 1; the stored flag is only
+                // read when force is false.
+                if (force || StorageManager.GetData("rated") != 1)
                 {
                     var options = new List<string>();
                     options.Add("yes");
@@ -148,34 +139,26 @@
             try
             {
                 var result = Guide.EndShowMessageBox(ar);
-                if (result != null)
+                // Index 0 is "yes" and opens the second box, which asks for a Marketplace review.
+                // A null result (box dismissed) matches neither index.
+                if (result == 0)
                 {
-                    // Index 0 is "yes" and opens the second box, which asks for a Marketplace
-                    // review.
-                    if (result == 0)
+                    var options = new List<string>();
+                    options.Add("Yes");
+                    options.Add("No");
+
+                    do
                     {
-                        var options = new List<string>();
-                        options.Add("Yes");
-                        options.Add("No");
+                    } while (Guide.IsVisible);
 
-                        do
-                        {
-                        } while (Guide.IsVisible);
-
-                        Guide.BeginShowMessageBox(GameTitle, "Please rate " + GameTitle + " 5 Stars in the Marketplace!\n(Remember to press the stars!)", options, 0, MessageBoxIcon.None, RateGameCallbackStore, null);
-                    }
+                    Guide.BeginShowMessageBox(GameTitle, "Please rate " + GameTitle + " 5 Stars in the Marketplace!\n(Remember to press the stars!)", options, 0, MessageBoxIcon.None, RateGameCallbackStore, null);
                 }
-
-                if (result != null)
+                // Index 1 is "no". The flag is saved so that the unforced prompt stops appearing.
+                else if (result == 1)
                 {
-                    // Index 1 is "no". The flag is saved so that the unforced prompt stops
-                    // appearing.
-                    if (result == 1)
-                    {
-                        //Store
-                        StorageManager.StoreData("rated", 1);
-                        StorageManager.SaveDataToStorage();
-                    }
+                    //Store
+                    StorageManager.StoreData("rated", 1);
+                    StorageManager.SaveDataToStorage();
                 }
             }
             catch (Exception e)
@@ -195,13 +178,10 @@
                 // Index 0 is "Yes" and opens the review page. The flag is then stored on either
                 // answer, or when the box is dismissed.
                 var result = Guide.EndShowMessageBox(ar);
-                if (result != null)
+                if (result == 0)
                 {
-                    if (result == 0)
-                    {
-                        var marketplaceReviewTask = new MarketplaceReviewTask();
-                        marketplaceReviewTask.Show();
-                    }
+                    var marketplaceReviewTask = new MarketplaceReviewTask();
+                    marketplaceReviewTask.Show();
                 }
 
                 //Store
